The duty cycles of a tunable-white node can only be refreshed by reading the whole main settings block, which also refills every other table that block feeds. A caller that only wants the 21 duty-cycle rows should be able to queue a read for just those, with the same row contents as the full read and no other table touched. If that read and the full read handled by this class are pending together, in either order, the table must end with one set of rows. This also means repeated full reads leave 21 duty-cycle rows. Existing callers need no change.

The duty cycles reach their table by one route today. The queued action runs ReadTcBank, which asks bank CommCodeTable.qu(110) for qu(10) bytes starting at offset qu(12), and ParseStatusMessage turns the whole answer into rows. The 21 duty-cycle rows are written out as 21 separate statements in the middle of that callback, each one naming three table entries by literal number. Someone who only cares about those rows still has to fetch the complete block, and every neighbouring table gets filled again as a side effect.

The information needed for a narrower read is already in those statements. The first one uses entries 42, 43 and 44, the next 45, 46 and 47, and the pattern runs without a gap to 102, 103 and 104. Each record is one plain byte followed by two bytes that go through Conversion.ToUShort. That is 63 entries, three per record, so a start and an end can be named and the rest follows from stepping by three.

What stops me from simply pointing a shorter read at ParseStatusMessage is that its indexes are positions within the full block. A read that begins at the first duty-cycle byte delivers that byte at Data[0], not at Data[qu(42)]. So the row-building code has to know where in the block the message begins. I give a shared helper, AddDutyCycleRows, a blockStart argument that it subtracts from each looked-up position. The full parse passes 0 and gets exactly the indexes it has now; the narrow callback passes qu(42).

The address follows the same reasoning. The full read begins at qu(12), so the byte that lands at Data[qu(42)] sits at bank offset qu(12) + qu(42). The length is qu(104) - qu(42) + 1, which covers both ends. Both sums are ints, so I cast them to byte, as the neighbouring ReadMemoryBank call does with its offset and count. This relies on qu(42) being the lowest and qu(104) the highest position of the group, which the consecutive numbering strongly suggests but which is worth confirming against the table.

I keep every lookup going through CommCodeTable.qu for its own entry and do not take qu(42) and add 0, 1, 2 to it. The second form would assume that neighbouring entries hold neighbouring positions. Looking up each entry keeps the full read identical by construction, whatever the table holds. It does mean calling qu with a loop variable where the present calls pass literals; its parameter is probably an int, and the compiler settles that at once.

Take a full message where the bytes at qu(42), qu(43) and qu(44) are 0x10, 0x01 and 0xF4. The present statement adds a row with 16 and the result of Conversion.ToUShort on 0x01, 0xF4 in that order. With blockStart 0, the first pass of the loop reads the same three positions and adds the same row. In a duty-cycle-only message the subtraction gives index 0 for the first byte, and if the three positions are consecutive, as I expect, 1 and 2 for the pair. The row is again 16 plus the same converted value.

Having two reads that fill one table brings a problem that clearing at queue time cannot solve. Suppose a caller queues the full read and then the duty-cycle read before either has run. Both clears happen up front, then both callbacks add their rows, and the table ends at 42. The existing comment already worries about exactly that doubling for a second read. So the helper empties DutyCycles right before it adds, and whichever answer arrives last leaves 21 rows, in either order.

That has a small effect on the full read as well. Two full reads queued back to back currently let the second callback add its 21 rows to those of the first; afterwards the second one replaces them. I consider that right, since nobody can make sense of a doubled duty-cycle table, but it is a difference in result and so it is stated openly. I leave the other tables alone, because only this one gains a second source. The comment saying that the callbacks only ever add rows would no longer be true, so it has to name the exception.

The queue method still clears the table when it is called, even though the helper does so again later. Its FlexTune neighbour is commented as clearing before its read, and a caller probably relies on old values disappearing while a read is pending. I register the action under FeatureSet.TunableWhite.DutyCycles and not Values, so that the pending state belongs to the one thing being read and does not suggest that the whole block is on its way. The status is the same read-only queued one that the full read uses.

An alternative would be to give the full read a switch for which parts to fetch. I decide against it: ParseStatusMessage would then need conditions around every field, and the signature is one that others override. A separate method leaves existing calls as they are. TunableWhiteDevice derives from TunableWhiteLoader and so inherits the new read, but it overrides ParseStatusMessage with its own handling. If that handling only adds rows, a duty-cycle read followed by a full read could still double there, which remains to be checked.

A short answer behaves as the present code suggests: rows are built one after another, so an answer that ends early fails on the first missing index with the earlier rows already in place. I add no length check, since that would give this one table a different failure mode from the fields next to it.

A test should feed ParseStatusMessage a block with distinct bytes and pin all 21 rows in order, including the first and the last record. It should then feed the matching slice to the narrow callback and expect identical rows with no other table changed. The requested bank, offset and length deserve an assertion too, because an error of one there would shift every value. Finally, both arrival orders of the two answers, and two full answers in a row, should each end with 21 rows.

@@ -19,6 +19,12 @@
 /// </summary>
 internal class TunableWhiteLoader : FeatureDeviceBase
 {
+    // First and last CommCodeTable entries of the duty-cycle bytes in the main settings block.
+    // Each duty cycle takes three entries: a single byte, then the two bytes of a ushort.
+    private const int DutyCycleFirstEntry = 42;
+    private const int DutyCycleLastEntry = 104;
+    private const int EntriesPerDutyCycle = 3;
+
     public TunableWhiteLoader(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -39,8 +45,9 @@
     /// </summary>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // The parse callbacks only ever add rows. Without this clearing, a second read would leave
-        // old and new values side by side, and DutyCycles would double from 21 to 42 rows.
+        // Apart from DutyCycles, which is emptied again right before its rows are added, the parse
+        // callbacks only ever add rows. Without this clearing, a second read would leave old and
+        // new values side by side.
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -66,6 +73,17 @@
         QueueAction(() => ReadTcBank(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.READ_WRIT_QUEUED_READ_ONLY, node);
     }
 
+    /// <summary>
+    /// Queues a read of the duty cycles alone. The other tables of the main settings bank keep
+    /// their rows.
+    /// </summary>
+    internal void QueueDutyCycleRead(NetworkNode node)
+    {
+        // Cleared here so that no old duty cycles remain while the read is pending.
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+        QueueAction(() => ReadDutyCycles(node), FeatureSet.TunableWhite.DutyCycles, ReadWriteStatus.READ_WRIT_QUEUED_READ_ONLY, node);
+    }
+
     internal override void QueueFlexTuneHeaderRead(NetworkNode node)
     {
         // Cleared so that the header callback's single row, either 0 or the chained status byte,
@@ -108,6 +126,15 @@
         // CommCodeTable.qu(12), for the byte count given by CommCodeTable.qu(10). The whole block
         // goes to ParseStatusMessage in one message.
         ReadMemoryBank((ushort)CommCodeTable.qu(110), (byte)CommCodeTable.qu(12), (byte)CommCodeTable.qu(10), ParseStatusMessage, node);
+    }
+
+    private void ReadDutyCycles(NetworkNode node)
+    {
+        // The duty-cycle positions count from the start of the block that ReadTcBank reads, so the
+        // start offset of that block is added to get the offset within the bank.
+        int firstPosition = CommCodeTable.qu(DutyCycleFirstEntry);
+        int byteCount = CommCodeTable.qu(DutyCycleLastEntry) - firstPosition + 1;
+        ReadMemoryBank((ushort)CommCodeTable.qu(110), (byte)(CommCodeTable.qu(12) + firstPosition), (byte)byteCount, ParseDutyCycles, node);
     }
 
     protected override void __n8b9794607bbcacfe485db95b(NetworkNode node)
@@ -218,27 +245,7 @@
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLanralin);
 
         // Duty Cycles
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(42)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(43)], message.Data[CommCodeTable.qu(44)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(45)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(46)], message.Data[CommCodeTable.qu(47)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(48)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(49)], message.Data[CommCodeTable.qu(50)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(51)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(52)], message.Data[CommCodeTable.qu(53)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(54)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(55)], message.Data[CommCodeTable.qu(56)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(57)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(58)], message.Data[CommCodeTable.qu(59)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(60)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(61)], message.Data[CommCodeTable.qu(62)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(63)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(64)], message.Data[CommCodeTable.qu(65)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(66)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(67)], message.Data[CommCodeTable.qu(68)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(69)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(70)], message.Data[CommCodeTable.qu(71)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(72)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(73)], message.Data[CommCodeTable.qu(74)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(75)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(76)], message.Data[CommCodeTable.qu(77)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(78)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(79)], message.Data[CommCodeTable.qu(80)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(81)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(82)], message.Data[CommCodeTable.qu(83)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(84)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(85)], message.Data[CommCodeTable.qu(86)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(87)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(88)], message.Data[CommCodeTable.qu(89)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(90)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(91)], message.Data[CommCodeTable.qu(92)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(93)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(94)], message.Data[CommCodeTable.qu(95)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(96)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(97)], message.Data[CommCodeTable.qu(98)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(99)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(100)], message.Data[CommCodeTable.qu(101)] }) });
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(102)], Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(103)], message.Data[CommCodeTable.qu(104)] }) });
+        AddDutyCycleRows(message, 0);
 
         // Max - Min
         tcCoolest = Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(32)], message.Data[CommCodeTable.qu(33)] });
@@ -252,6 +259,28 @@
         // System Failure CCT
         systemFailureTc = Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(36)], message.Data[CommCodeTable.qu(37)] });
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(systemFailureTc);
+    }
+
+    private void ParseDutyCycles(CommunicationMessage message)
+    {
+        // This message begins at the first duty-cycle byte, not at the start of the block.
+        AddDutyCycleRows(message, CommCodeTable.qu(DutyCycleFirstEntry));
+    }
+
+    /// <summary>
+    /// Replaces the duty-cycle rows with those in the message.
+    /// </summary>
+    /// <param name="message">The communication message containing the response.</param>
+    /// <param name="blockStart">The position in the main settings block at which the message begins.</param>
+    private void AddDutyCycleRows(CommunicationMessage message, int blockStart)
+    {
+        // Cleared here too, because a full read and a duty-cycle read can be pending together.
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+        for (int entry = DutyCycleFirstEntry; entry <= DutyCycleLastEntry; entry += EntriesPerDutyCycle)
+        {
+            UInt16 pairValue = Conversion.ToUShort(new byte[] { message.Data[CommCodeTable.qu(entry + 1) - blockStart], message.Data[CommCodeTable.qu(entry + 2) - blockStart] });
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[] { message.Data[CommCodeTable.qu(entry) - blockStart], pairValue });
+        }
     }
 
     protected override void ParseTcOffset(CommunicationMessage message)
